The replay built for the end of a match holds only one input per history entity. When an entity carries several at once, such as a move and a stroke, only one of them is recorded and the others vanish without a trace, so the replay cannot show everything the player did. Let whoever constructs the system ask for all inputs of each entity to be included, at that entity's tick and in a fixed order. This should be optional and off by default, so existing construction keeps compiling and yields the same replay as today.

The header comment says the packet carries every recorded input rebuilt in tick order. The loop in CreateReplay does not quite do that. It walks the sorted history entities and, for each one, keeps a single messageType and a single message. Each has…Input check that matches overwrites both, and only what is left at the end becomes a Replay.Input. An entity with a move and a stroke is therefore recorded as a stroke alone, and the move is gone.

The loss is built into the shape of the code. The result is an array allocated with historyEntities.Length slots and filled at index i, so one entity can never yield more than one entry. The comment above the checks admits the overriding openly, which tells me it is known behaviour and that other code may have come to lean on it. So I want a choice here and not a silent change of what the packet contains.

A concrete case helps. Take two entities, one at tick 12 with both a move and a stroke input, and one at tick 15 with no input component at all. Today the array has two entries: tick 12 with StrokeInput and the stroke message, then tick 15 with InvalidInput and a null message. With the option off, the new code gives exactly those two. With it on, there are three: tick 12 MoveInput, tick 12 StrokeInput, tick 15 InvalidInput with null.

The option belongs on the constructor, as a trailing bool called keepAllInputs that defaults to false. The system is built in ServerFixedUpdateSystems with the server, the game state context and the history context, and that three-argument call goes on compiling and gets the old replay. A flag passed per call would make no sense, since CreateReplay is private and Execute is run by the framework. Always keeping everything would be simpler still, but it would change the contents of a packet that clients already receive, and I don't want to impose that on them.

For the loop I replace the fixed array with a List of Replay.Input, sized initially to the number of entities, and turn it into an array on return. The return type stays Replay.Input[], so whatever takes the result sees the same type. Each check now hands its type and message to one small helper, AddInput, and the two running locals disappear. The alternative is to keep those locals and flush the pending pair before each overwrite, but that scatters the option over most of the checks, where it is easy to forget when a new input kind arrives.

AddInput decides between the two modes. The loop notes where the current entity's entries begin, in firstEntry. With the option off, if the list has already grown past that point, the helper drops the last entry before adding the new one. That reproduces the present precedence: the checks stay in the same order, a later match replaces an earlier one, and forfeit still beats everything else. With the option on, nothing is dropped and the entries pile up in check order.

An entity with no input component needs care. Today it falls through with InvalidInput and a null message, and that placeholder has to survive in both modes, because whatever reads the replay may expect it. After the checks, if the count still equals firstEntry, I add that same pair. It goes through the helper too, whose parameter is typed as MessageBase, so the null reaches the Replay.Input constructor with the same static type as before. A placeholder can never sit beside a real input, since it is added only when nothing else was.

Ordering follows from where the work happens. The entities are sorted by clock tick before the loop, and all entries of one entity are appended together, so ticks never go backwards in the result. Inside one entity the order is the order of the checks: move, receive ball, stroke, throw, time to opponent strike, emoji, forfeit. Two different entities with the same tick compare as equal, exactly as they do now, and I leave that alone. It also means equal ticks can already turn up in a replay today, so entries sharing a tick are not a wholly new situation for a reader.

There are two costs. With the option off, an entity with several inputs builds a Replay.Input for each match and throws away all but the last, where the present code builds just one. That should be harmless, because the constructor probably only stores its three arguments, and the work happens once when a match ends. With the option on, the replay can hold more entries than there are history entities, so the packet grows. Before anyone switches it on, it has to be checked that the transport accepts the larger packet and that playback handles several inputs at one tick.

The comments need to follow. The header should say that the replay holds one input per history entity unless keepAllInputs is set, since its present wording promises more than the code delivers. The remark that later matches override earlier ones is now true only for the default, so I reword it to cover both modes and move the placeholder remark next to the code that adds the placeholder.

A test should pin both modes with the same history. An entity with a move and a stroke must give only the stroke by default, and the move followed by the stroke with the option set, both at the entity's tick. An entity with a forfeit and an emoji must give only the forfeit by default. An entity with no input must give exactly one InvalidInput entry with a null message in either mode, and entities supplied out of order must come out by ascending tick.

@@ -1,7 +1,8 @@
 /*
  * Sends the end-of-match packet for a live match once it ends normally or by forfeit. The packet
- * carries both team scores, the forfeiting ids (empty for a normal end) and every recorded input
- * rebuilt in tick order as a replay. Setting MatchEndPacketSent excludes the entity from both
+ * carries both team scores, the forfeiting ids (empty for a normal end) and the recorded inputs
+ * rebuilt in tick order as a replay. The replay holds one input per history entity, or all the
+ * inputs of each entity when keepAllInputs is set. Setting MatchEndPacketSent excludes the entity from both
  * groups, so it is sent once. Replay matches are excluded here.
  */
 using Entitas;
@@ -11,14 +12,17 @@
 public class MatchEndServerSystem : IExecuteSystem {
     private IGameplayMatchServer _server;
     private HistoryContext _historyContext;
+    // When false, an entity carrying several inputs is recorded with only one of them.
+    private bool _keepAllInputs;
 
     private IGroup<GameStateEntity> _gameStateGroup;
     private IGroup<GameStateEntity> _forfeitStateGroup;
     private IGroup<GameStateEntity> _scoreStateGroup;
 
-    public MatchEndServerSystem(IGameplayMatchServer server, GameStateContext gameStateContext, HistoryContext historyContext) {
+    public MatchEndServerSystem(IGameplayMatchServer server, GameStateContext gameStateContext, HistoryContext historyContext, bool keepAllInputs = false) {
         _server = server;
         _historyContext = historyContext;
+        _keepAllInputs = keepAllInputs;
         _gameStateGroup = gameStateContext.GetGroup(GameStateMatcher.AllOf(GameStateMatcher.GameState, GameStateMatcher.EndGame, GameStateMatcher.Score).NoneOf(GameStateMatcher.MatchEndPacketSent, GameStateMatcher.Replay));
         _forfeitStateGroup = gameStateContext.GetGroup(GameStateMatcher.AllOf(GameStateMatcher.GameState, GameStateMatcher.Forfeit, GameStateMatcher.Score).NoneOf(GameStateMatcher.MatchEndPacketSent, GameStateMatcher.Replay));
     }
@@ -57,49 +61,55 @@
         // Sorts the array in place by ascending clock tick through a three-way comparison.
         historyEntities.Sort((entityA, entityB) => entityA.clock.Tick == entityB.clock.Tick ? 0 : (entityA.clock.Tick < entityB.clock.Tick ? -1 : 1));
 
-        Replay.Input[] inputHistory = new Replay.Input[historyEntities.Length];
+        // With _keepAllInputs set there can be more entries than entities.
+        List<Replay.Input> inputHistory = new List<Replay.Input>(historyEntities.Length);
         for (int i = 0; i < historyEntities.Length; ++i) {
             HistoryEntity historyEntity = historyEntities[i];
 
+            // Index of the first entry that belongs to this entity.
+            int firstEntry = inputHistory.Count;
+
+            // The checks are not exclusive. By default a later match overrides an earlier one: an
+            // entity with both move and stroke inputs is recorded as StrokeInput, and forfeit wins
+            // over all the others. With _keepAllInputs set, every match is kept in this order.
+            if (historyEntity.hasMoveInput) {
+                AddInput(inputHistory, firstEntry, historyEntity, InputMessageType.MoveInput, historyEntity.moveInput);
+            }
+            if (historyEntity.hasReceiveBallInput) {
+                AddInput(inputHistory, firstEntry, historyEntity, InputMessageType.ReceiveBallInput, historyEntity.receiveBallInput);
+            }
+            if (historyEntity.hasStrokeInput) {
+                AddInput(inputHistory, firstEntry, historyEntity, InputMessageType.StrokeInput, historyEntity.strokeInput);
+            }
+            if (historyEntity.hasThrowInput) {
+                AddInput(inputHistory, firstEntry, historyEntity, InputMessageType.ThrowInput, historyEntity.throwInput);
+            }
+            if (historyEntity.hasTimeToOpponentStrikeInput) {
+                AddInput(inputHistory, firstEntry, historyEntity, InputMessageType.TimeToOpponentStrikeInput, historyEntity.timeToOpponentStrikeInput);
+            }
+            if (historyEntity.hasEmojiInput) {
+                AddInput(inputHistory, firstEntry, historyEntity, InputMessageType.EmojiInput, historyEntity.emojiInput);
+            }
+            if (historyEntity.hasForfeitInput) {
+                AddInput(inputHistory, firstEntry, historyEntity, InputMessageType.ForfeitInput, historyEntity.forfeitInput);
+            }
+
             // An entity carrying none of the input components is recorded as InvalidInput with a
             // null message.
-            InputMessageType messageType = InputMessageType.InvalidInput;
-            MessageBase message = null;
-            // The checks are not exclusive, so a later match overrides an earlier one. An entity
-            // with both move and stroke inputs is recorded as StrokeInput, and forfeit wins over
-            // all the others.
-            if (historyEntity.hasMoveInput) {
-                messageType = InputMessageType.MoveInput;
-                message = historyEntity.moveInput;
+            if (inputHistory.Count == firstEntry) {
+                AddInput(inputHistory, firstEntry, historyEntity, InputMessageType.InvalidInput, null);
             }
-            if (historyEntity.hasReceiveBallInput) {
-                messageType = InputMessageType.ReceiveBallInput;
-                message = historyEntity.receiveBallInput;
-            }
-            if (historyEntity.hasStrokeInput) {
-                messageType = InputMessageType.StrokeInput;
-                message = historyEntity.strokeInput;
-            }
-            if (historyEntity.hasThrowInput) {
-                messageType = InputMessageType.ThrowInput;
-                message = historyEntity.throwInput;
-            }
-            if (historyEntity.hasTimeToOpponentStrikeInput) {
-                messageType = InputMessageType.TimeToOpponentStrikeInput;
-                message = historyEntity.timeToOpponentStrikeInput;
-            }
-            if (historyEntity.hasEmojiInput) {
-                messageType = InputMessageType.EmojiInput;
-                message = historyEntity.emojiInput;
-            }
-            if (historyEntity.hasForfeitInput) {
-                messageType = InputMessageType.ForfeitInput;
-                message = historyEntity.forfeitInput;
-            }
-
-            inputHistory[i] = new Replay.Input(historyEntities[i].clock.Tick, messageType, message);
         }
 
-        return inputHistory;
+        return inputHistory.ToArray();
+    }
+
+    private void AddInput(List<Replay.Input> inputHistory, int firstEntry, HistoryEntity historyEntity, InputMessageType messageType, MessageBase message) {
+        // Drops the entry already recorded for this entity, so that only the last match remains.
+        if (!_keepAllInputs && inputHistory.Count > firstEntry) {
+            inputHistory.RemoveAt(inputHistory.Count - 1);
+        }
+
+        inputHistory.Add(new Replay.Input(historyEntity.clock.Tick, messageType, message));
     }
 }
